The detective story tracks which stages the player has already checked one stage at a time, and a scene group has no idea which stages belong to it. So a group cannot show whether it still holds unchecked stages, and nobody can mark a whole group, or take a marker back once it is set. We want a group to know its stages, to report how many are still unchecked, and to have its markers set or removed together; removing a single stage's marker should work too. Markers players already have must keep counting, and existing calls must behave as they do now.

The story info holds two things that never meet. On one side is a list of scene groups, each with an id, title, contents and an open flag. On the other side are per-stage markers in PlayerPrefs, stored under a key built from a fixed prefix plus the stage id. Nothing in a group says which stages it contains, so no question about a group can be answered from the markers. That missing link is the cause of the gap, more than any fault in the marker code itself.

The marker code is also one-way. The setter stores 1 under the stage's key, and its own comment says it only ever writes 1 and never removes the key. That is tolerable while a marker is set for one stage at a time. Once a whole group can be marked in a single call, a mistake covers many stages at once, so removal belongs in the same piece of work.

The callers suggest where this is useful. The detective map page reads and sets the marker with the StageID of its data, while the group selection popup and its items work with SceneGroupInfo objects. The popup side therefore has the group in hand but nothing to ask about its stages. I want the group-level questions to accept that same object, so an item can pass on what it was given in Init without a second lookup by id.

The first decision is where the stage ids live. I put them in SceneGroupInfo, as a private list next to the other values of the group. A dictionary from group id to stages in StoryInfoDetect is the obvious alternative, but it would be a second structure to keep in step with the group list. With the ids inside the group, the existing _list.Clear() in clearData drops them together with the groups, and no further reset is needed.

I leave the constructor alone. It takes six strings that come from raw data, and a seventh argument would break every place that builds a group, or force a guess about how a stage list is written in that data. Instead a group starts with no stages and receives them through addStageId. Code that never registers a stage gets a group that works as before, with an empty stage list.

Registration needs a route from the story info as well, because code that knows a stage probably knows the id of its group and not the object. addStageToGroup takes both ids and returns whether any group matched. The list may hold several groups with the same id, so it gives the stage to every match instead of stopping at the first; otherwise two items with one id could report different counts. It also skips null entries, since the list can be filled without going through addSceneGroupData.

Inside a group, a stage id is kept once. Registering the same stage again is likely if page data is loaded more than once, and a repeated id would inflate the count. The list of stages in a group is probably short, so a linear Contains is enough, and it keeps the stages in the order they arrive. The property exposes them through AsReadOnly, so a caller can enumerate or count them but cannot get round the check for empty and repeated ids.

For the count I reuse getCheckStageItem for each stage instead of reading PlayerPrefs again. That method answers true only when the stored value equals 1, and false when the key is absent. Using it means the group number and the single-stage answer cannot drift apart. The number is worked out on every call and not stored, because the map page can set a marker at any time and a stored total would go stale without notice.

Take a group G1 with stages S1, S2 and S3, where only S2 has a marker. Today a caller has to know the three ids from somewhere and ask three times, getting false, true and false, and then add up the result itself. With the new code, getUncheckedStageCount on that group returns 2. Marking the group brings it to 0, and removing the group's markers brings it to 3. Registering S2 a second time changes none of these figures.

That last step shows a limit I accept: removing a group's markers is not an undo. S2 was marked before the group call and is unmarked afterwards as well. Restoring the earlier state would mean remembering it, which is more than the need calls for. A caller that wants to take back just one stage can use removeCheckStageItem, which deletes that stage's key and leaves the others untouched.

The key is the part that must not move. The getter and the setter each build it with csAssistFunc.EncriptString from the same literal prefix, and removal would make a third copy. If one copy ever differed, removal would quietly miss the stored marker. I bring the expression together in one private helper with the prefix and the call unchanged, so for any stage id the key comes from the same input as now and markers already on a device are still found.

Removal uses DeleteKey and does not write 0. The getter would answer false in both cases, but deleting returns the stage to the state of one that has never been marked, and leaves no new stored value for other code to interpret. I also follow the setter in not calling PlayerPrefs.Save. The setter leaves writing to disk to a later save, and a group call that forced a save would behave differently from the single-stage call beside it.

Zero needs care when it is read. A null group and a group without registered stages both give 0, the same figure as a group whose stages are all checked. I prefer that to an exception or a negative number, because an item that only wants to show a hint for unchecked stages then shows none. Code that must tell the cases apart can look at the size of the group's stage list. clearData leaves the PlayerPrefs markers in place, and I say so in a comment there.

Tests should pin the G1 sequence of 2, 0 and 3, and that a marker set through setCheckStageItem is seen by the group count and the other way round. They should cover two groups sharing an id, an unknown group id returning false, empty ids, a repeated stage, and a null group. One test should store 1 directly under a key built from the present prefix and expect the getter to answer true, since that protects saved markers. The popup still has to register stages and display the count, which is separate work.

@@ -3,7 +3,8 @@
  * per-stage markers in PlayerPrefs. Groups are built from raw strings by SceneGroupInfo and
  * appended one at a time; clearData resets the base data first and then empties the list. The
  * stage markers are stored under keys made by csAssistFunc.EncriptString from a fixed prefix plus
- * the stage id.
+ * the stage id. A group can also be told which stages it holds, so that the markers can be counted,
+ * set and removed for a whole group as well as for a single stage.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,27 @@
 		}
 	}
 
+	//--------------------------------
+	//グループIDが一致する全てのグループにステージIDを登録する
+	//-------------------------------
+	public bool addStageToGroup(string groupId, string stageId)
+	{
+		if (string.IsNullOrEmpty (groupId) == true || string.IsNullOrEmpty (stageId) == true) {
+			return false;
+		}
+
+		// Duplicate groups are kept in the list, so every group with this id gets the stage.
+		// ListGroup allows null entries, which are skipped. Returns false when no group matches.
+		bool isFound = false;
+		foreach (SceneGroupInfo info in this._list) {
+			if (info != null && info.GroupId == groupId) {
+				info.addStageId(stageId);
+				isFound = true;
+			}
+		}
+		return isFound;
+	}
+
 	/// <summary>
 	/// シ\位置する情報リストをクリアする（基底クラスはストーリ情報をリセットする）
 	/// </summary>
@@ -44,6 +66,7 @@
 	{
 		base.clearData();
 
+		// The stage ids registered in the groups go with them; the markers in PlayerPrefs stay.
 		this._list.Clear();
 	}
 	
@@ -79,6 +102,14 @@
 		private string _contents = string.Empty;
 		public string Contents{
 			get { return this._contents; }
+		}
+		
+		//-------------------------------------------
+		//グループに含まれるステージIDの取得（読み取り専用）
+		//------------------------------------------
+		private List<string> _stageIds = new List<string>();
+		public IList<string> StageIds {
+			get{ return this._stageIds.AsReadOnly(); }
 		}
 		
 		private int _clearPt = 0;
@@ -108,6 +139,18 @@
 			// when it is not a whole number.
 			this._isOpenFlag = strOpenFlag.Equals("Y");
 		}
+		
+		//--------------------------------
+		//ステージIDを追加する
+		//--------------------------------
+		public void addStageId(string stageId)
+		{
+			// Empty ids are dropped, and a stage is held once however often it is registered.
+			if (string.IsNullOrEmpty (stageId) == true || this._stageIds.Contains(stageId) == true) {
+				return;
+			}
+			this._stageIds.Add(stageId);
+		}
 	}
 	
 	//--------------------------------
@@ -121,7 +164,7 @@
 			return false;
 		}
 		
-		string keyCheckItem = csAssistFunc.EncriptString("kuserkeydetectnewstage" + stageId);
+		string keyCheckItem = makeCheckStageKey(stageId);
 		if (PlayerPrefs.HasKey(keyCheckItem) == true) {
 			return (PlayerPrefs.GetInt(keyCheckItem) == 1);
 		}
@@ -137,7 +180,58 @@
 		
 		// Only ever writes 1 and never removes the key; PlayerPrefs.Save is not called here, so
 		// writing to disk waits for a later save.
-		string keyCheckItem = csAssistFunc.EncriptString("kuserkeydetectnewstage" + stageId);
+		string keyCheckItem = makeCheckStageKey(stageId);
 		PlayerPrefs.SetInt(keyCheckItem, 1);
 	}
+	//ステージチェックアイテム解除
+	public void removeCheckStageItem(string stageId)
+	{
+		if (string.IsNullOrEmpty (stageId) == true) {
+			return;
+		}
+		
+		// As in setCheckStageItem, writing to disk waits for a later save.
+		PlayerPrefs.DeleteKey(makeCheckStageKey(stageId));
+	}
+	
+	//--------------------------------
+	//グループ内の未チェックステージ数
+	//--------------------------------
+	public int getUncheckedStageCount(SceneGroupInfo info)
+	{
+		// A null group or a group without registered stages counts 0.
+		if (info == null) {
+			return 0;
+		}
+		
+		int count = 0;
+		foreach (string stageId in info.StageIds) {
+			if (this.getCheckStageItem(stageId) == false) {
+				count++;
+			}
+		}
+		return count;
+	}
+	//グループ内の全ステージのチェックアイテムをまとめて設定、または解除
+	public void setCheckStageGroup(SceneGroupInfo info, bool isChecked)
+	{
+		if (info == null) {
+			return;
+		}
+		
+		foreach (string stageId in info.StageIds) {
+			if (isChecked == true) {
+				this.setCheckStageItem(stageId);
+			} else {
+				this.removeCheckStageItem(stageId);
+			}
+		}
+	}
+	
+	//ステージチェックアイテムの保存キー
+	private static string makeCheckStageKey(string stageId)
+	{
+		// Saved markers depend on this prefix, so it must not change.
+		return csAssistFunc.EncriptString("kuserkeydetectnewstage" + stageId);
+	}
 }
